Applying the project page can leave the project half-changed. Each of the three boxes is parsed and stored on its own. If the density is mistyped, the pressure and viscosity are still written, while the message suggests nothing was applied. Several bad boxes bring up several separate dialogs, and the focus lands on the last bad box rather than the first. Values with no physical meaning, such as zero or negative density or viscosity, or a negative minimum pressure, are stored without complaint.

Apply should be all-or-nothing. Every bad box should be marked next to itself with the reason. One message should list all the problems, and the topmost bad box should get the focus.

Today `ApplyProperties` works through three independent try/catch blocks, in the order minimum pressure, viscosity, density. Each block does one of two things. If the box is empty, it assigns the project default. Otherwise it assigns `double.Parse` of the text, then writes the stored value back into the box. When parsing throws, the catch shows a `MessageBox` with a field-specific text, focuses the box, selects its text and sets `result` to false. Execution then moves on to the next block, and the comment above the second block says so on purpose: one bad value should not skip the others.

That choice is the root of the problem. A failed Apply is not a rejected Apply; it is a partial one. Take pressure "5000", density "abc" and viscosity "0". Pressure parses and 5000 is stored. Viscosity parses to 0 and 0 is stored. Density throws, so the user sees "Недопустимое значение плотности газа проекта!", the density box is focused and the method returns false. The project now holds a new pressure and a zero viscosity next to the old density. The user is never told that two values already went through. The visible boxes also no longer correspond to one consistent state, because the valid ones were normalised and the bad one was not.

A second issue is that nothing checks whether a parsed number makes sense. Zero or negative viscosity and density are accepted, and so is a negative minimum pressure given in pascals. All of these would probably poison whatever calculation reads these project values later. Depending on the runtime, "1e400" either throws or parses to infinity, and the culture's NaN symbol parses to NaN. Those would also go straight into the project.

The user experience is rough too. Two bad boxes mean two modal dialogs in a row. Because the blocks run pressure, viscosity, density while the page shows pressure, density, viscosity from top to bottom, the focus ends on whichever failing block ran last, not on the topmost bad box. Once a dialog is dismissed, nothing on the page shows which boxes were wrong.

I want Apply to read all three boxes first, without touching the project, and to store anything only when all three are acceptable. The natural tool is a small reader method. It takes the box, the default, whether zero is allowed, the field's existing error text and a list that collects problems, and it returns the value through an out parameter. It uses `double.TryParse` instead of `Parse` inside a catch. The one-argument `TryParse` accepts the same text as the one-argument `Parse` under the current culture, so the set of accepted inputs stays the same apart from the new range checks. On top of a successful parse it rejects NaN and infinity. It rejects negative values, and it rejects zero when zero is not allowed: pressure may be zero, density and viscosity must be above it. An empty box still means the default, and the default is taken as it is, without a range check, since the project defines it.

I could instead keep the three try blocks and roll back the earlier assignments when a later one fails. That means saving the old values, undoing in the catch, and keeping that bookkeeping correct as fields are added. Separating reading from storing is simpler and cannot leave the project half-written. I could also keep one `MessageBox` per field, but collecting the problems and showing a single message is what makes "all problems at once" possible without a chain of dialogs.

To show which boxes are wrong after the dialog closes, I use a Windows Forms `ErrorProvider`. It is in the library the page already uses, and it draws an icon beside a control with the reason as its tooltip. The boxes end at x 144 on a page 171 wide, so the icon fits to their right with the default alignment. I set blinking to never, because a blinking icon next to a rejected number is more noise than help.

The page has a `components` field that is always null, even though `Dispose` is already written to dispose it. I create the container in `InitializeComponent` and pass it to the `ErrorProvider`, so the existing `Dispose` cleans it up. I also wrap the setup in the usual `ISupportInitialize` begin/end pair, as the designer would. The field initializer `components = null` runs before any base constructor, so it cannot wipe the container if `InitializeComponent` is called from the base class, which it probably is. `MainWindow` only does `new ProjectPropertyPage()`, and that stays as it is.

Marks must not outlive their cause. The reader clears a box's mark before checking it, so a box that has become valid loses its mark on the next Apply. Each box gets a `TextChanged` handler that clears its own mark as soon as the user edits it. `Renew`, which refills the boxes from the project, clears all marks before the new values are shown. Clearing in `Renew` is needed because assigning the same string again does not raise `TextChanged`.

After the three reads, if the problem list is not empty, the method shows one message. The message joins the existing field texts, each followed by its reason, one per line, under the same "Ошибка!" caption and `MessageBoxIcon.Hand`. It then focuses and selects the topmost failing box and returns false, leaving the project and every box's text untouched. If the list is empty, it assigns the three values in the original order (pressure, viscosity, density) and calls `ПоказатьСвойстваПроекта`. That writes the same three texts back that the old per-field lines wrote, so "007" still becomes "7". It then returns true.

Replaying the first example under the new code: pressure "5000" reads fine, density "abc" fails with "Введённый текст не является числом.", and viscosity "0" fails with "Значение должно быть больше нуля.". The project keeps all its old values. One message shows two lines, the density and viscosity boxes get marks, and the density box gets focus because it is higher on the page. In a valid case, with pressure "007", an empty density box and viscosity "1E-05", old and new code agree. The project gets 7, the density default and 0.00001, and the boxes show those values in normal form.

Two details still need checking. The old catches also swallowed any exception thrown by the project's property setters. The new code calls the setters only with validated values and no longer catches around them. I expect the setters to be plain assignments, but that is worth confirming. Negative zero passes the pressure check, since it is neither below nor strictly different from zero. That is harmless because it compares equal to zero. The header comment at the top of the file described the old keep-going behaviour, so it has to be rewritten to say that Apply is all-or-nothing, how marks are set and cleared, and which box gets the focus. The comment in the second try block goes away together with that block.

A test should pin down the following. A failed Apply leaves all three project values exactly as they were, even when other boxes are valid. The return value is false and the topmost bad box has focus. Zero is rejected for density and viscosity but accepted for pressure, and negatives are rejected everywhere. An empty box still yields the default. A fully valid Apply returns true, stores the parsed numbers and normalises the box texts. Editing a marked box, or renewing the page, removes its mark.

@@ -1,12 +1,16 @@
 /*
  * Property page that edits the project's минДавление, плотностьГаза and вязкостьГаза values.
  * Activate stores the project, makes the Apply button the form's accept button and shows the page;
- * Renew then copies the three values into text boxes. ApplyProperties runs from the Apply button
- * and parses each box, with an empty box restoring the project's default. A box that fails to
- * parse shows an error, is focused with its text selected, and makes the result false, but the
- * remaining boxes are still processed.
+ * Renew then copies the three values into text boxes and clears any error marks. ApplyProperties
+ * runs from the Apply button and reads all three boxes before changing anything, with an empty box
+ * standing for the project's default. The values are stored and shown back only when every box is
+ * acceptable: a finite number, not negative for the pressure and above zero for density and
+ * viscosity. Otherwise the project stays as it was, each bad box gets an error mark with the
+ * reason, one message lists every problem, the topmost bad box is focused with its text selected
+ * and the result is false. A mark goes away as soon as its box is edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +27,7 @@
         private Label label5;
         private Label label4;
         private Button ПрименитьПроект;
+        private ErrorProvider ошибкиВвода;
         private Project project;
 
         private System.ComponentModel.IContainer components = null;
@@ -45,6 +50,9 @@
             this.вязкостьГаза = new DigitTextBox();
             this.плотностьГаза = new DigitTextBox();
             this.минДавлениеСети = new DigitTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.ошибкиВвода = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.ошибкиВвода)).BeginInit();
             this.SuspendLayout();
             // 
             // label6
@@ -87,14 +95,21 @@
             this.вязкостьГаза.Name = "вязкостьГаза";
             this.вязкостьГаза.Size = new System.Drawing.Size(117, 20);
             this.вязкостьГаза.TabIndex = 3;
+            this.вязкостьГаза.TextChanged += new System.EventHandler(this.Поле_TextChanged);
             this.плотностьГаза.Location = new System.Drawing.Point(27, 74);
             this.плотностьГаза.Name = "плотностьГаза";
             this.плотностьГаза.Size = new System.Drawing.Size(117, 20);
             this.плотностьГаза.TabIndex = 3;
+            this.плотностьГаза.TextChanged += new System.EventHandler(this.Поле_TextChanged);
             this.минДавлениеСети.Location = new System.Drawing.Point(27, 25);
             this.минДавлениеСети.Name = "минДавлениеСети";
             this.минДавлениеСети.Size = new System.Drawing.Size(117, 20);
             this.минДавлениеСети.TabIndex = 3;
+            this.минДавлениеСети.TextChanged += new System.EventHandler(this.Поле_TextChanged);
+            // 
+            // ошибкиВвода
+            // 
+            this.ошибкиВвода.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // ProjectPropertyPage
             // 
@@ -110,6 +125,7 @@
             this.Controls.Add(this.label5);
             this.Name = "ProjectPropertyPage";
             this.Size = new System.Drawing.Size(171, 201);
+            ((System.ComponentModel.ISupportInitialize)(this.ошибкиВвода)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -139,70 +155,83 @@
         public override bool ApplyProperties()
         {
             base.ApplyProperties();
-            bool result = true;
-            
-            try
+
+            // All three boxes are read before anything is stored, so one bad value leaves the
+            // project exactly as it was instead of half updated.
+            List<string> проблемы = new List<string>();
+            double давление, плотность, вязкость;
+
+            bool давлениеВерно = ПрочитатьЗначение(минДавлениеСети, project.DefaultминДавление, true,
+                "Недопустимое значение минимального давления проекта!", проблемы, out давление);
+            bool плотностьВерна = ПрочитатьЗначение(плотностьГаза, project.DefaultплотностьГаза, false,
+                "Недопустимое значение плотности газа проекта!", проблемы, out плотность);
+            ПрочитатьЗначение(вязкостьГаза, project.DefaultвязкостьГаза, false,
+                "Недопустимое значение вязкости газа проекта!", проблемы, out вязкость);
+
+            if (проблемы.Count > 0)
             {
-                if(минДавлениеСети.Text == "")
-                    project.минДавление = project.DefaultминДавление;
-                else 
-                    project.минДавление = double.Parse(минДавлениеСети.Text);
-                // The stored value is written back, so the box shows the parsed number in its
-                // normal form, e.g. typed 007 becomes 7.
-                минДавлениеСети.Text = project.минДавление.ToString();
+                // The boxes are read in the order they appear on the page, and the topmost bad
+                // one gets the focus.
+                DigitTextBox перваяОшибка = !давлениеВерно ? минДавлениеСети
+                    : !плотностьВерна ? плотностьГаза : вязкостьГаза;
+                MessageBox.Show(string.Join(Environment.NewLine, проблемы.ToArray()), "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                перваяОшибка.Focus();
+                перваяОшибка.SelectAll();
+                return false;
             }
-            catch (Exception)
+
+            project.минДавление = давление;
+            project.вязкостьГаза = вязкость;
+            project.плотностьГаза = плотность;
+            // The stored values are written back, so each box shows its number in normal form,
+            // e.g. typed 007 becomes 7.
+            ПоказатьСвойстваПроекта();
+            return true;
+        }
+
+        private void ПрименитьПроект_Click(object sender, EventArgs e)
+        {
+            ApplyProperties();
+        }
+
+        // Reads one box without touching the project. An empty box stands for the default value;
+        // any other text must be a finite number above zero, or also zero when нольДопустим is set.
+        // A failing box gets the reason as its error mark, and the message with the reason is
+        // added to проблемы.
+        private bool ПрочитатьЗначение(DigitTextBox поле, double поУмолчанию, bool нольДопустим,
+            string сообщение, List<string> проблемы, out double значение)
+        {
+            ошибкиВвода.SetError(поле, "");
+            if (поле.Text == "")
             {
-                MessageBox.Show("Недопустимое значение минимального давления проекта!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                минДавлениеСети.Focus();
-                минДавлениеСети.SelectAll();
-                result = false;
+                значение = поУмолчанию;
+                return true;
             }
 
-            // Each field has its own try, so one bad value does not skip the others; if several
-            // fail, the last failing box ends up focused.
-            try
-            {
-                if(вязкостьГаза.Text == "")
-                    project.вязкостьГаза = project.DefaultвязкостьГаза;
-                else 
-                    project.вязкостьГаза = double.Parse(вязкостьГаза.Text);
-                вязкостьГаза.Text = project.вязкостьГаза.ToString();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Недопустимое значение вязкости газа проекта!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                вязкостьГаза.Focus();
-                вязкостьГаза.SelectAll();
-                result = false;
-            }
-            
-            try
-            {
-                if(плотностьГаза.Text == "")
-                    project.плотностьГаза = project.DefaultплотностьГаза;
-                else 
-                    project.плотностьГаза = double.Parse(плотностьГаза.Text);
-                плотностьГаза.Text = project.плотностьГаза.ToString();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Недопустимое значение плотности газа проекта!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                плотностьГаза.Focus();
-                плотностьГаза.SelectAll();
-                result = false;
-            }
-
-            return result;
-        }
-
-        private void ПрименитьПроект_Click(object sender, EventArgs e)
-        {
-            ApplyProperties();
+            string причина = null;
+            if (!double.TryParse(поле.Text, out значение) || double.IsNaN(значение) || double.IsInfinity(значение))
+                причина = "Введённый текст не является числом.";
+            else if (значение < 0 || (значение == 0 && !нольДопустим))
+                причина = нольДопустим ? "Значение не может быть отрицательным." : "Значение должно быть больше нуля.";
+
+            if (причина == null)
+                return true;
+
+            ошибкиВвода.SetError(поле, причина);
+            проблемы.Add(сообщение + " " + причина);
+            return false;
+        }
+
+        // Editing a box takes its error mark away; the value is checked again on the next Apply.
+        private void Поле_TextChanged(object sender, EventArgs e)
+        {
+            ошибкиВвода.SetError((Control)sender, "");
         }
 
         public override void Renew()
         {
+            // Marks left by an earlier failed Apply belong to text that is about to be replaced.
+            ошибкиВвода.Clear();
             // Focus comes first and SelectAll after the values are filled in, so the freshly shown
             // pressure text ends up selected.
             минДавлениеСети.Focus();
